The level details panel has a fixed number of reward slots, and any rewards beyond that number are silently left out, so players cannot see everything a level gives. Every reward should come into view in turn within the existing slots, at a pace that can be set in the inspector or switched off. A reward with unknown item data should leave its slot empty rather than show something else's picture.

UpdaeUIReward pairs each widget in rewards with the ProduceItems entry at the same index. The loop is bounded by rewards.Length, so an entry past the last widget is never read and nothing on the panel hints that it exists. With 3 widgets and 5 items, the panel shows items 0, 1 and 2 and drops items 3 and 4 for good. A level with few rewards is fine; a generous one understates what the player gets.

I want to turn the rewards into pages that share the widgets already there. The first page stays exactly the pairing of today, and a timer moves on by rewards.Length items at a time, going back to the start after the last page. In the same example, page 0 shows items 0 to 2; after three seconds page 1 shows items 3 and 4 and hides widget 2; then page 0 returns. With 3 widgets and 2 items there is only one page, so no timer starts and widget 2 is hidden as it is now. Adding more widgets or an overflow label would need prefab work, and a fixed larger number would only move the limit. Shrinking everything into the last widget would hide which items are meant.

The pace is a public field, RewardPageSeconds, with a default of 3. Unity keeps the initializer for a field that an existing prefab has not saved, so the panel needs no new setup. Zero or a negative value starts no timer and leaves the first page up, which is the present display. InvokeRepeating follows scaled time, so the pages stand still while the time scale is zero; for a preview panel that seems acceptable.

UI_map calls Init on the shared Instance, so the same panel object may be given a second level. UpdaeUIReward therefore cancels any running timer and resets the page before it draws, otherwise two timers could run together or a new level could open on its second page. Reusing widgets also makes one existing branch matter more: when an item id has no template, SetItemInfo logs the id and returns with the widget active and its earlier content intact. On a second page that content would be the picture and count of a reward from the first. Hiding the widget in that branch avoids the false reward, and it also applies to levels with a single page. The id is then logged each time its page comes round, which I accept for broken data.

A test should pin down the boundaries: 3 items on 3 widgets never change, 5 items give a second page with one hidden widget, and 6 items return to the first page after exactly two. It should also call UpdaeUIReward again from the second page and expect item 0 first, check that a zero RewardPageSeconds holds the first page, and check that an unknown id leaves its widget inactive while its neighbours still fill.

@@ -38,6 +38,13 @@
 	public Text txtSoldierPowerlabel;  //敌军兵种:
 	public Text txtRewardlabel;   //首次奖励
 
+	/// <summary>
+	/// Seconds each page of rewards stays up when a level has more rewards than there are widgets.
+	/// Zero or less keeps the first page.
+	/// </summary>
+	public float RewardPageSeconds = 3f;
+	private int rewardPage;
+
 	private void Awake()
 	{
 		if (Instance == null)
@@ -150,15 +157,39 @@
 
 	public void UpdaeUIReward()
 	{
-		// Each reward widget is paired with the ProduceItems entry at the same index, and widgets
-		// without an item are hidden. For example, 3 widgets and 2 items fill widgets 0 and 1 and
-		// hide widget 2. Items beyond the widget count are not shown.
+		// The panel can be filled again for another level, so any earlier paging stops first.
+		CancelInvoke("NextRewardPage");
+		rewardPage = 0;
+		ShowRewardPage();
+		if (RewardPageSeconds > 0 && template.ProduceItems.Count > rewards.Length)
+		{
+			InvokeRepeating("NextRewardPage", RewardPageSeconds, RewardPageSeconds);
+		}
+	}
+
+	//Called by name from InvokeRepeating; returns to the first page after the last one
+	private void NextRewardPage()
+	{
+		rewardPage++;
+		if (rewardPage * rewards.Length >= template.ProduceItems.Count)
+		{
+			rewardPage = 0;
+		}
+		ShowRewardPage();
+	}
+
+	private void ShowRewardPage()
+	{
+		// Each page holds as many ProduceItems entries as there are widgets, and widgets without
+		// an item are hidden. For example, 3 widgets and 5 items show items 0 to 2 on page 0, then
+		// items 3 and 4 on page 1 with widget 2 hidden.
 		for (int i = 0; i < rewards.Length; i++)
 		{
-			if(i< template.ProduceItems.Count)
+			int itemIndex = rewardPage * rewards.Length + i;
+			if(itemIndex < template.ProduceItems.Count)
             {
 				rewards[i].SetActive(true);
-				SetItemInfo(rewards[i], template.ProduceItems[i]);
+				SetItemInfo(rewards[i], template.ProduceItems[itemIndex]);
 			}
 			else
             {
@@ -184,11 +215,12 @@
 	private void SetItemInfo(GameObject item, MapCopyOwn gameitem)
 	{
 		GameItemTemplate gameItemTemplate = ItemTemplateManager.GetGameItemTemplate(gameitem.id);
-		// For an unknown item id, only the id is logged and the widget keeps its earlier content,
-		// even though the caller has already activated it.
+		// For an unknown item id, the id is logged and the widget is hidden, because it may still
+		// hold a reward from another page.
 		if(gameItemTemplate == null)
         {
 			Debug.Log("gameitem.id  =="+ gameitem.id);
+			item.SetActive(false);
 			return;
         }
 		//设置图片
